In the scout window, every press of the feed more or feed less button changes the selected feed by exactly one item. Choosing a large amount, or backing out of it, takes a long run of taps. Quick repeated presses of the same button should move the amount faster, while slow presses stay exact. The selection must still never exceed the player's stock or what a 100% rate needs.

Both feed buttons work in single units. FeedLess does feedCount-- when the count is above zero, and FeedMore does feedCount++ when successRate is below 1 and the player still has stock. The number of presses therefore equals the number of items. With a base chance of 3000 and 500 per feed, the figures in the comment at the top of UpdateSuccessRate, a full rate needs 14 items and so 14 presses, and clearing them again takes another 14. A lower chance per item makes that run longer still.

I want to speed this up using only the two buttons the window already has. A dedicated maximum button would be more direct, but it needs a new object in the prefab and its message receiver set up: ShrineScene assigns messageReciever to a fixed set of six buttons on this window, so a new one would need work there too. Press and hold would depend on what the button class reports, which I would have to check. Counting quick presses needs nothing beyond the name already passed to the handler and a clock. The first five presses in a run move one item each, and later ones move five. A run continues while the same button is pressed again within half a second. I read unscaled time so that the game's time scale cannot stretch or shrink that window.

The larger step makes the limits matter more. The present check looks at successRate once before adding one item, and that is enough for a step of one. Adding five after a single check could spend items beyond 100% or select more than the player owns. So FeedMore adds items one at a time, calls UpdateSuccessRate after each, and tests both conditions again before the next. This keeps the rate formula in one place instead of repeating it in the handler. FeedLess only needs its result held at zero, which Mathf.Max does.

Take the same figures with 20 items in stock and quick presses of FeedMore. Today seven presses give 7. With the new behaviour five presses give 5, the sixth gives 10, and the seventh stops at 14, because 3000 plus 14 times 500 is exactly 10000. With only 8 items in stock, the sixth press stops at 8. Going down from 14 with quick FeedLess presses gives 13, 12, 11, 10, 9, then 4, then 0.

Changing direction or pausing starts a new run, so a player who overshoots can correct by single items straight away. Someone who taps slowly sees the same one-item steps as now. A test should pin down the switch between the fifth and sixth press, the reset after a pause and after switching buttons, and the stops at zero, at stock and at the full rate when a five-item step would cross them.

@@ -82,6 +82,18 @@
 	private int			probabilityPerFeed				= 0;
 	private int			feedCount						= 0;
 	/// <summary>
+	/// Presses of the same feed button at most this many seconds apart count as one run.
+	/// </summary>
+	private const float	FEED_RUN_INTERVAL				= 0.5f;
+	/// <summary>
+	/// Presses in a run that move one item each; later ones move FEED_FAST_STEP items.
+	/// </summary>
+	private const int	FEED_SLOW_PRESSES				= 5;
+	private const int	FEED_FAST_STEP					= 5;
+	private string		lastFeedButton					= null;
+	private float		lastFeedTime					= 0;
+	private int			feedRunLength					= 0;
+	/// <summary>
 	/// Fraction from 0 to 1 after clamping; FeedMore stops once it reaches 1.
 	/// </summary>
 	private float		successRate						= 0;
@@ -169,19 +181,23 @@
 		{
 			if(feedCount > 0)
 			{
-				feedCount--;
+				feedCount		= Mathf.Max(feedCount - GetFeedStep(name), 0);
 				feedText.text	= feedCount.ToString();
 			}
 		}
 		else if(name == "FeedMore")
 		{
+			int	step	= GetFeedStep(name);
 			// Both checks match the FeedMore disabling in UpdateSuccessRate: no more feed past
-			// 100% or beyond the player's stock.
-			if(successRate < 1 && feedCount < GameData.Instance.playerItemData.nScoutFeed)
-			{
+			// 100% or beyond the player's stock. They are repeated for every item, so a fast step
+			// stops exactly at the limit.
+			while(step > 0 && successRate < 1 && feedCount < GameData.Instance.playerItemData.nScoutFeed)
+			{
+				step--;
 				feedCount++;
-				feedText.text	= feedCount.ToString();
-			}
+				UpdateSuccessRate();
+			}
+			feedText.text	= feedCount.ToString();
 		}
 		else if(name == "CardStatus")
 		{
@@ -261,6 +277,17 @@
 		job.text			= LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_OCCUPATION_" + cardData.nJob);
 
 		UpdateSuccessRate();
+	}
+
+	// Registers a press of a feed button and returns how many items it should move.
+	private int GetFeedStep(string name)
+	{
+		bool	isSameRun	= name == lastFeedButton && Time.unscaledTime - lastFeedTime <= FEED_RUN_INTERVAL;
+		feedRunLength		= isSameRun ? feedRunLength + 1 : 1;
+		lastFeedButton		= name;
+		lastFeedTime		= Time.unscaledTime;
+
+		return feedRunLength > FEED_SLOW_PRESSES ? FEED_FAST_STEP : 1;
 	}
 
 	private void UpdateSuccessRate()
